Adding several people to a project is tedious. The role dialog closes after every single addition, so the manager has to reopen it from the members list, wait for the candidate list to reload and pick the role again for each person. When adding members, the dialog should offer to stay open for the next person after each successful addition. The person just added should drop out of the suggestions, and the role should stay selected. The members list must still be refreshed afterwards, even if the dialog is finally closed with Cancel. Changing an existing member's role stays as it is.

The dialog works in two modes. When `ProjectUser.User` is null, `ProjectUserRoleForm_Load` fills `users` with the people outside the project using `GetAutocompleteListForRoleInProject` and puts their `AutocompleteName` values into the text box's autocomplete source. Otherwise it loads the existing membership and locks the user field. In `buttonOK_Click`, once validation passes, the add mode calls `db.Insert(ProjectUser)`, the edit mode calls `db.Update`, and both set `DialogResult = DialogResult.OK`, which closes the form. Each addition therefore costs one opening of the dialog, one database query for the candidates and one role selection.

I want the add branch to ask, after a successful insert, whether another person should be added. If the answer is yes, the form stays open and is made ready for the next entry. If the answer is no, it closes as it does now. Asking through a `MessageBox` with Yes/No fits the file better than a new button or checkbox: it needs no layout work, and the dialog's controls stay exactly as they are. The edit mode never reaches this code, because the question sits inside `if (users != null)`.

Preparing for the next entry takes three things. First, the inserted person must leave the candidates. I remove `selected` from `users` and its name from `textUser.AutoCompleteCustomSource`, so it is no longer suggested, and typing it again fails validation with the existing "user not exists" error instead of attempting a duplicate insert. Second, `ProjectUser` is replaced by a fresh `new Models.ProjectUser(ProjectUser.Project, null)`, the same shape the members form already passes in for adding. That way the next insert does not reuse an object that was handed to `db.Insert` and may have been changed by it. Third, the text box is cleared and focused. `comboRole` is left alone on purpose, so the role chosen for the first person carries over to the next.

Once the list of candidates is empty, I don't ask the question at all. Nobody is left to add, so the form closes with OK as before. The `users.Count > 0` check comes before the `MessageBox` call, so the question never appears in that case.

The less obvious part is the result the caller receives. The members form opens this dialog and most likely refreshes its list only when it gets `DialogResult.OK`. After one or more insertions the user may close the dialog with Cancel or the window's close box, and the caller would then see Cancel even though the database has changed. I keep a private `inserted` flag that is set on every insert. A `FormClosing` handler, subscribed in the constructor so the designer file stays untouched, sets `DialogResult` to OK whenever the flag is true. Setting the result inside `FormClosing` of a modal form is the normal way to override what `ShowDialog` returns. Without any insertion the flag stays false, so a plain cancel still reports Cancel. The existing OK path is unaffected, because it already sets OK.

An example. Take a project with three outside users, A, B and C. Today, adding A closes the dialog, and adding B means reopening it, the candidates being reloaded as B and C, and choosing the role again. With the change, after A is inserted the question appears. On Yes, the field is empty, the suggestions are B and C, and Tester is still selected. Adding C asks again, and on No the form closes with OK. If instead the user answers Yes and then presses Cancel, the form still returns OK because two rows were inserted. A project with a single outside user behaves exactly as today: after the insert the list is empty, no question appears, and the dialog closes with OK.

Duplicate display names are the remaining edge case. `users.Find` picks the first match and `AutoCompleteStringCollection.Remove` drops only the first occurrence of the string. The other person with the same name therefore stays available, which is the correct outcome.

The class summary says the dialog adds "a user" who does not yet belong to the project. I extend it with a sentence saying that several users can be added in turn. A test should pin down four things: the insert count after several Yes answers, that an added user is rejected if entered again in the same session, that the role selection persists between entries, and that the form returns OK after an insert followed by Cancel but Cancel when nothing was inserted.

@@ -11,18 +11,21 @@
     /// Dialog roli członka projektu, otwierany z ProjectUsersForm. Gdy ProjectUser.User jest null,
     /// dodaje do projektu użytkownika, który jeszcze do niego nie należy; w przeciwnym razie zmienia
     /// rolę tego użytkownika. Menadżera projektu ustala się w edycji projektu, więc do wyboru są
-    /// role tester i naprawiacz.
+    /// role tester i naprawiacz. Przy dodawaniu można dopisać kilku użytkowników po kolei bez
+    /// ponownego otwierania okna.
     /// </summary>
     public partial class ProjectUserRoleForm : ValidationForm
     {
         private Tables.ProjectUser db = new Tables.ProjectUser(); //!< Obiekt bazy danych.
         private List<Models.User> users; //!< Użytkownicy spoza projektu przy dodawaniu, null przy zmianie roli.
+        private bool inserted; //!< Czy w tym oknie dodano już co najmniej jednego członka projektu.
 
         public ProjectUserRoleForm()
         {
             InitializeComponent();
             comboRole.Items.Add(ProjectRole.Tester);
             comboRole.Items.Add(ProjectRole.Mender);
+            FormClosing += ProjectUserRoleForm_FormClosing;
         }
 
         /// <summary>
@@ -72,6 +75,17 @@
                 if (users != null)
                 {
                     db.Insert(ProjectUser);
+                    inserted = true;
+                    users.Remove(selected);
+                    textUser.AutoCompleteCustomSource.Remove(selected.AutocompleteName);
+                    if (users.Count > 0 && MessageBox.Show(this, "Użytkownik został dodany do projektu. Czy chcesz dodać kolejnego?",
+                        "Dodano użytkownika", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        ProjectUser = new Models.ProjectUser(ProjectUser.Project, null);
+                        textUser.Clear();
+                        textUser.Focus();
+                        return;
+                    }
                 }
                 else
                 {
@@ -80,5 +94,17 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Gdy w oknie dodano już członków projektu, zamknięcie go w inny sposób niż przyciskiem OK
+        /// nadal zgłasza zmianę, aby lista członków projektu została odświeżona.
+        /// </summary>
+        private void ProjectUserRoleForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (inserted)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
